On the booking report page, the filter card only lets people set a date range by choosing the start and end dates one at a time, even for the ranges they are most likely to want. Please offer one-tap choices near the card for today, the last seven days counting today, and the current month up to today. A choice should fill in both dates and nothing more: the list changes only when the filter is applied, as it does for dates chosen by hand. This saves several taps for routine checks, especially on a phone.

The page is built in code, and its header describes a date-range filter card, a document-number search bar and a scrolling list. Once the filter row is placed in the card, the card goes into `mainLayout` and the code moves straight on to `listviewGrid`. Nothing between the two offers a ready-made range, so someone who wants today's bookings has to open both date pickers even though both values are already known. The gap is one of convenience, but a report page is the kind of screen where the same few ranges come up again and again.

I want three choices: today, the last seven days and this month so far. All three end today and differ only in their first day. That makes one small helper natural: it takes the button text and a function from today's date to the first day, builds the button, and on a tap writes both pickers. Three separate handlers would repeat the same two assignments and could drift apart over time.

The row goes directly under the card rather than inside it. `filterLayout` already holds the controls of the card, ending with `downloaddoc`, and three text buttons squeezed in beside them would probably not fit a phone's width. A horizontal `StackLayout` added to `mainLayout` right after the card keeps the choices next to the dates they change and leaves the card's own arrangement alone. The cost is one more short row above the list, which I think is fair for what it saves.

I considered having a tap also run the filter. That would save one more tap, but it would mean reusing the filter button's handler with a different sender, and I would have to check what that handler expects. It would also make these buttons behave differently from choosing dates by hand. Filling in the dates and leaving the applying to the Filter button is easier to predict, and the user can still adjust one end of the range first. The comment on the helper says so, because otherwise the missing reload could look like an oversight.

Take a tap on 14 March 2024. Today there is nothing to tap, and the pickers keep whatever dates they hold. With the new row, "Today" gives 14-03-2024 at both ends, "Last 7 days" gives 08-03-2024 to 14-03-2024, and "This month" gives 01-03-2024 to 14-03-2024. The offset for the week is minus six rather than minus seven, because today counts as one of the seven days.

The first of the month is the boundary worth checking. On 1 March 2024, `1 - today.Day` is zero, so "This month" starts and ends on 1 March, while "Last 7 days" reaches back to 24 February, across the leap day. `DateTime.Today` is read inside the click handler, not when the page is built, so a page left open past midnight still produces the right range. It is also read once per tap, so the two ends cannot come from different days.

The order of the two assignments matters. The start date is written first because the earliest allowed end date probably follows the start; writing the end first could see it held back by a limit belonging to the old range. Xamarin.Forms keeps a `DatePicker` value within its minimum and maximum, so if the start picker has a later minimum than the chosen first day, the range simply comes out shorter. I see that as correct, since a shortcut should not reach dates the picker itself refuses.

`Func` and `DateTime` need `using System;`, and the header comment should mention the new row. The page is opened with `new BookingReport()`, and the constructor takes no new argument, so navigation is unaffected. A test should pin down the three ranges for a mid-month day and for the first of a month, that both dates reach the bound properties after a tap, and that the list does not reload until the filter is applied.

@@ -1,9 +1,11 @@
 /*
  * Builds the booking report page in code: a date-range filter card, a document-number search bar
  * and an infinitely scrolling, pull-to-refresh list, all bound to binding-context properties.
+ * A row of quick ranges under the card fills in its two dates.
  */
 namespace Booking_Delivery_App.View
 {
+    using System;
     using Booking_Delivery_App.Renderer;
     using Xamarin.Forms;
     using Xamarin.Forms.Extended;
@@ -135,6 +137,17 @@
             card.Content = filterLayout;
             mainLayout.Children.Add(card);
 
+            var quickRangeLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            quickRangeLayout.Children.Add(CreateQuickRangeButton("Today", today => today));
+            quickRangeLayout.Children.Add(CreateQuickRangeButton("Last 7 days", today => today.AddDays(-6)));
+            quickRangeLayout.Children.Add(CreateQuickRangeButton("This month", today => today.AddDays(1 - today.Day)));
+            mainLayout.Children.Add(quickRangeLayout);
+
             var listviewGrid = new Grid
             {
                 RowDefinitions =
@@ -314,5 +327,32 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Every quick range ends today. A tap only fills in the two date pickers; applying the
+        /// range is left to the Filter button, as for dates picked by hand.
+        /// </summary>
+        private Button CreateQuickRangeButton(string text, Func<DateTime, DateTime> firstDay)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromRgb(1, 147, 204),
+                CornerRadius = 15,
+                Padding = new Thickness(10, 0, 10, 0),
+                HeightRequest = 35,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
+            };
+            button.Clicked += (sender, e) =>
+            {
+                var today = DateTime.Today;
+
+                // The start goes first, as the earliest allowed end date may depend on it.
+                txtFromDate.Date = firstDay(today);
+                txtToDate.Date = today;
+            };
+            return button;
+        }
     }
 }
